An OTP read can ask for far more bytes than one reply can carry: a reply holds at most 32 data bytes, even when its count byte claims more. Callers who need a longer range must work out the smaller reads themselves, trim the count, and put the pieces back in order, and a mistake silently gives wrong memory contents. We want the messages to support long OTP reads directly, from planning the smaller reads to rebuilding the range. Failed replies must not count as data, and a gap or a range past the last address must be refused. The wire format stays as it is.

The limit sits in the reply. MaxDataLength is 32, and writing, reading, sizing and printing all stop at that many data bytes, whatever DataLength says. The request has no matching limit: its read length is one byte on the wire, so it can ask for anything up to 255. Between those two numbers lies a range of perfectly encodable requests that no single reply can answer in full.

Take a request for 100 bytes at OTP address 0x0100. As things stand it goes out as one message. If the device answers with a count of 100, the reading loop stores 32 bytes and stops, because its second condition is i < 32. DataLength still reads 100 afterwards, so a caller who trusts it either believes in 68 bytes that never arrived or indexes beyond the 32 that are held. If the device answers with a count of 32, the caller is simply short.

The arithmetic to avoid this is not hard, but it has several parts that are easy to get slightly wrong: rounding the number of parts up, making the last part shorter, advancing the address, and trimming the count on the way back. Each of these depends on the reply's capacity, which belongs to the message definitions. I therefore want the planning and the rebuilding to live here, next to the constant they depend on, and not in every caller.

I start with the smallest missing idea, the number of data bytes a reply really carries. At present only serialLength works it out with Math.Min and MaxDataLength, while the three loops express the same bound as a pair of conditions with a literal 32. I give the reply a CarriedLength property and let all four places use it. For a count of 40 it gives 32, for a count of 7 it gives 7, and those are the same bounds the loops reach today, so neither the bytes nor the printed text change.

The reading loop deserves a moment's care, since CarriedLength depends on a field that is being filled in the same method. The count byte is read into __data_length immediately before the loop, so the property already sees the new value when the first iteration tests it. The loop body touches only the data array, so the bound stays constant while it runs.

Next comes SplitForReplies on the request. It divides the range into parts of MaxDataLength bytes and gives the last part whatever is left. For 100 bytes at 0x0100 it returns four requests: 32 bytes at 0x0100, 32 at 0x0120, 32 at 0x0140 and 4 at 0x0160. The largest possible request, 255 bytes, becomes eight parts, the last of them 31 bytes long. Every part keeps the I2C address of the request it comes from.

A read length of zero needs a decision. Rounding up gives no parts at all, and an empty array would mean that a request which can be sent today suddenly produces no traffic once a caller adopts the split. I prefer a minimum of one part, so a zero-length request yields one zero-length request at the same address. Code that sends every part then behaves just as if it had sent the request directly.

The other edge is the top of the address space. The address is a ushort, so a part starting beyond 0xffff would wrap round to low addresses once cast, and the caller would read unrelated memory without noticing. I refuse such a range with an InvalidOperationException before creating any part. A range of 16 bytes at 0xfff0 ends exactly at the last address and must still pass, so the comparison is against ushort.MaxValue + 1 and rejects only sums above it. Serializing a request directly is not affected by this check.

For the way back, AssembleReplies on the request takes the replies and returns an array of exactly ReadLength bytes. I place each byte by the address the reply echoes, not by the reply's position in the array. That makes the order of arrival irrelevant, and a repeated reply does no harm because it writes to the same positions again. Bytes that fall outside the requested range are ignored, so a reply that is longer than needed cannot overrun the result.

Failed reads are where a simple concatenation would do the most damage, since a reply with an error status may well hold zeros or stale bytes. Which member of EnumCodec.OtpMtpStatus means success is defined elsewhere, and I do not want to guess it here, so the caller passes it in. A reply with any other status is skipped and does not raise an error by itself. This lets a caller keep one growing collection in which a failed part is followed by a successful retry.

Skipping is only safe if gaps are detected, so I track which positions have been filled and throw an ArgumentException when any is left. Returning a partly zeroed array would be the worst outcome, because zero is a perfectly plausible memory value. The message names the first missing address: if the third of the four replies above has failed, it says 0x0140, which is where the caller has to read again. The same check catches a device that returns fewer bytes than it was asked for.

I did consider simply raising the capacity of the reply, or capping ReadLength at 32. The first changes how many bytes follow the count on the wire, which the device firmware probably fixes on its side. The second alters requests that callers can legitimately send today. Splitting needs neither, since every part is an ordinary request and every answer an ordinary reply. The program's GetCurrentAlarmConfigurationResponse uses ConfigBlock, which plays no part in OTP reads and so is not concerned.

Two assumptions remain to be checked against the device. The split advances the address by one for each byte, which fits a length counted in bytes but would be wrong if the OTP were addressed in wider words. The reply also carries no I2C address, so replies from two devices cannot be told apart here. The caller has to pass only those that belong to the request, and I say so in the comment on the method.

Tests should pin down the four parts for 100 bytes at 0x0100, the single part for lengths of 0 and 32, two parts for 33, and both sides of the 0xffff limit. For rebuilding, they should cover replies in reverse order, a failed reply with and without a later success, and a count of 40 contributing only 32 bytes. A reply with a count of 40 should also still serialize to its status size plus 2 + 1 + 32 bytes, with 40 in the count byte, which shows that the format has not moved.

@@ -641,6 +641,79 @@
     }
 
     /// <summary>
+    /// Covers the requested range with requests that a single reply each can answer, in ascending
+    /// address order. Every part asks for OtpReadResponse.MaxDataLength bytes, except the last,
+    /// which asks for what is left. A read length of 0 gives one request with the same values as
+    /// this one.
+    /// </summary>
+    public OtpReadRequest[] SplitForReplies()
+    {
+        // Without this check, the address of a later part could wrap round to the start of the
+        // memory. A range that ends exactly at 0xffff is still valid.
+        if ((this.OtpAddress + this.ReadLength) > (ushort.MaxValue + 1))
+        {
+            throw new InvalidOperationException("The OTP read range runs past address 0xffff.");
+        }
+
+        int partSize = (int)OtpReadResponse.MaxDataLength;
+        int partCount = Math.Max(1, (this.ReadLength + partSize - 1) / partSize);
+        OtpReadRequest[] parts = new OtpReadRequest[partCount];
+        // Example: 100 bytes at 0x0100 become 32 bytes each at 0x0100, 0x0120 and 0x0140, and 4
+        // bytes at 0x0160.
+        for (int i = 0; i < partCount; i++)
+        {
+            int start = i * partSize;
+            int length = Math.Min(partSize, this.ReadLength - start);
+            parts[i] = new OtpReadRequest(this.I2cAddress, (ushort)(this.OtpAddress + start), (byte)length);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Rebuilds the requested range from the replies to its parts and returns exactly ReadLength
+    /// bytes. Each byte is placed by the OTP address its reply echoes, so the replies may come in
+    /// any order. Replies with a status other than successStatus are skipped, which allows a failed
+    /// reply and its successful retry in the same array. A reply does not carry an I2C address, so
+    /// the caller must pass only replies from the device this request is meant for.
+    /// </summary>
+    public byte[] AssembleReplies(OtpReadResponse[] replies, EnumCodec.OtpMtpStatus successStatus)
+    {
+        byte[] result = new byte[this.ReadLength];
+        bool[] filled = new bool[this.ReadLength];
+        foreach (OtpReadResponse reply in replies)
+        {
+            if (reply.ReadStatus != successStatus)
+            {
+                continue;
+            }
+
+            // Negative when the reply starts before the requested range.
+            int start = reply.OtpAddress - this.OtpAddress;
+            for (int i = 0; i < reply.CarriedLength; i++)
+            {
+                int position = start + i;
+                // Bytes outside the requested range are ignored.
+                if ((position >= 0) && (position < result.Length))
+                {
+                    result[position] = reply.Data[i];
+                    filled[position] = true;
+                }
+            }
+        }
+
+        // A gap must not be returned as zeros, because zero is also a valid memory value.
+        int missing = Array.IndexOf(filled, false);
+        if (missing >= 0)
+        {
+            string address = "0x" + (this.OtpAddress + missing).ToString("x4");
+            throw new ArgumentException("No successful reply carries the byte at OTP address " + address + ".", "replies");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Always 1 + 2 + 1 = 4 bytes, whatever the field values.
     /// </summary>
     public int serialLength()
@@ -674,8 +747,8 @@
 public class OtpReadResponse : SerializableBase
 {
     /// <summary>
-    /// Bounds the data that is sent. serialLength uses it through Math.Min, while the loops use the
-    /// matching literal 32.
+    /// Bounds the data that is sent. CarriedLength applies it for the loops and for serialLength,
+    /// and OtpReadRequest.SplitForReplies uses it as the size of one part.
     /// </summary>
     public const uint MaxDataLength = 32u;
     private EnumCodec.OtpMtpStatus __read_status;
@@ -735,6 +808,18 @@
         set
         {
             this.__data = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of data bytes this reply really carries: DataLength, but never more than
+    /// MaxDataLength. With DataLength = 40 it is 32. Use it instead of DataLength to index Data.
+    /// </summary>
+    public int CarriedLength
+    {
+        get
+        {
+            return (int)Math.Min((uint)this.DataLength, MaxDataLength);
         }
     }
 
@@ -777,7 +862,7 @@
         _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.DataLength);
         // Example: with DataLength = 40, the count byte says 40, but only 32 data bytes follow.
         // The matching reader stops at 32 as well.
-        for (int i = 0; ((i < this.DataLength) && (i < 32)); i++)
+        for (int i = 0; i < this.CarriedLength; i++)
         {
             _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[i]);
         }
@@ -807,8 +892,9 @@
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.__otp_address);
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.__data_length);
         // A count above 32 reads only 32 bytes, so the returned offset points just past those 32
-        // bytes, not past the declared count.
-        for (int i = 0; ((i < this.DataLength) && (i < 32)); i++)
+        // bytes, not past the declared count. CarriedLength depends on the count byte, which has
+        // to be read before this loop.
+        for (int i = 0; i < this.CarriedLength; i++)
         {
             _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.__data[i]);
         }
@@ -826,7 +912,7 @@
         length += EnumCodec.SizeOfOtpMtpStatus(this.ReadStatus);
         length += 2;
         length += 1;
-        length += (int)Math.Min((uint)this.DataLength, MaxDataLength);
+        length += this.CarriedLength;
         return length;
     }
 
@@ -844,8 +930,8 @@
         result = result + ", ";
         result = result + "data: ";
         string separator = "[";
-        // Capped at 32 like serialize, so DataLength above Data.Length lists only the stored bytes.
-        for (int i = 0; ((i < this.DataLength) && (i < 32)); i++)
+        // Capped at 32 like serialize, so a DataLength above 32 lists only the carried bytes.
+        for (int i = 0; i < this.CarriedLength; i++)
         {
             result = result + separator + "0x" + this.Data[i].ToString("x2");
             separator = ", ";
